A dashboard layout table knows only how many columns each row has, so nothing can record that one row should be taller than another. Whoever lays out the rows has to split the height evenly, and with three rows a whole-number split gives 33 each and leaves a point unused.

Let the table hold a relative height for each row and report each row's share as whole percentages that always total 100. Rows count equally until told otherwise, and copies and removals keep each height with its row. A relative height below one is refused. Existing column handling stays as it is.

The class keeps a single list, lstColumns, and its summary says so: one int per row, the column count. InsertRow appends to that list, RemoveRow takes an entry out of it, and the copy constructor walks it. Nothing in that data says anything about height, so a layout with a large summary row above two thin rows cannot be expressed, even though the table is the object that describes the layout.

The need shows in how the table is used. The monitor window builds a Table, inserts a row, and later works out a height as 100 / layout.RowCount, which is the only thing it can do with a bare row count. With three rows that is 33 for each and 99 in all; with six it is 16 each and 96 in all. So there are two gaps: no way to say that rows differ, and no share that accounts for the whole height.

I want the table to hold a weight per row and not a percentage. If it stored percentages, every inserted or removed row would force the remaining numbers to be rewritten before they totalled 100 again, and someone would have to decide how. A weight means the same thing whatever other rows exist: 2 is twice as tall as 1. The percentage is then worked out when it is asked for, from whatever weights are there at that moment.

For storage I put a second list, lstRowWeights, beside lstColumns with the same row index. A small row class holding both numbers would also work, but it would change the type of lstColumns and disturb every statement that reads it, which is a lot of movement for one extra int. The price of two lists is that they must stay the same length, so every place that grows or shrinks one has to do the same to the other. I create the new list where the field is declared, so it exists whichever constructor runs.

InsertRow(int noOfColumns) keeps its signature and gives the row DefaultRowWeight, which is 1. Existing callers therefore compile as they are and get rows that all weigh the same. Any constructor that fills rows probably goes through InsertRow, and that has to be checked, because a direct Add to lstColumns would leave the lists out of step.

RemoveRow must drop the weight along with the column count. Otherwise, taking row 0 out of a table with weights 3, 1, 1 would leave the old 3 attached to the row that moves up into its place. The order matters a little too: lstColumns.RemoveAt runs first, so if a negative index makes it throw, the weights have not been touched and the two lists still match.

The copy constructor has the same duty. It fills a new lstColumns from table[i], and if it did only that, the copy would have column counts and no weights at all, so asking the copy for a height would throw. It now copies both ints for each row into lists of its own, so the two tables stay independent just as its comment promises.

The percentage itself needs care with rounding. Rounding each row's own share down loses points, exactly as 100 / 3 does today. Handing the remainder to the last row would fix the sum, but with many rows that row could stand out by several points. I round the edges instead: each row runs from the rounded position of its top to the rounded position of its bottom. One row's bottom is the next row's top, so the differences cancel, the last bottom is exactly 100, and the total is always 100.

Three equal rows make the difference concrete. The division by row count gives 33, 33, 33. GetRowHeight finds edges at 0, 33, 66 and 100, so the rows get 33, 33 and 34. With weights 2 and 1, which cannot be stated at present, the edges are 0, 66 and 100, so the heights are 66 and 34. Six equal rows come out as 16, 17, 17, 16, 17, 17, which spreads the four spare points out and leaves none of them unused.

On bad input, a weight below 1 throws ArgumentOutOfRangeException. Were zeros allowed, a table of nothing but zeros would have a total of zero and the height would divide by it, and a negative weight would put a bottom edge above its top. An index at or past the end returns quietly when setting a weight, which the new comment ties to UpdateRow, and the weight is checked before the index so a bad one is never swallowed. Reading is stricter: GetRowWeight and GetRowHeight read the list entry straight away, so a bad index throws there, in line with the indexer that returns lstColumns[rowIndex] directly. That also covers an empty table, since the read throws before any division. The sums use long because a large int weight multiplied by 100 would overflow an int.

One limit I accept: whole percentages cannot show a very thin row. With weights 1 and 200, the first row gets 0 and the second gets 100. Forcing a minimum of 1 would break the total as soon as there were more than a hundred rows, so I leave it to whoever picks the weights. The window's own even split also stays as it is; moving it over to GetRowHeight would alter the heights it produces for three rows, and that deserves its own decision.

Tests should pin the values above for three equal rows, for weights 2 and 1, and for six equal rows, and should check that the sum is 100 over a spread of weights. They should remove a heavy first row and confirm the remaining weights are their own, and clone a table, change a weight on one side and see the other unaffected. A weight of 0 should throw and leave the earlier weight in place, and a table built with a row count should answer a height for every row.

@@ -4,8 +4,8 @@
 namespace Alachisoft.GardaRia.NCMonitor.Util
 {
     /// <summary>
-    /// Keeps one int per row, the column count of that row, with the row index used directly as the
-    /// list index.
+    /// Keeps two ints per row, the column count of that row and its relative height, with the row
+    /// index used directly as the index into both lists.
     /// </summary>
     class Table : ICloneable
     {
@@ -15,6 +15,17 @@
         /// </summary>
         List<int> lstColumns = null;
 
+        /// <summary>
+        /// Relative height given to a row until another one is set
+        /// </summary>
+        const int DefaultRowWeight = 1;
+
+        /// <summary>
+        /// DataStructure to store the relative height of
+        /// each row of the table. Always as long as lstColumns
+        /// </summary>
+        List<int> lstRowWeights = new List<int>();
+
         public int RowCount
         {
             get { return this.lstColumns.Count; }
@@ -50,11 +61,12 @@
         public Table(Table table)
         {
             this.lstColumns = new List<int>();
-            // Only the ints are copied into a new list, so a later update or removal on either
+            // Only the ints are copied into new lists, so a later update or removal on either
             // table leaves the other unchanged.
             for (int i = 0; i < table.RowCount; i++)
             {
                 this.lstColumns.Add(table[i]);
+                this.lstRowWeights.Add(table.GetRowWeight(i));
             }
         }
 
@@ -85,6 +97,7 @@
         public void InsertRow(int noOfColumns)
         {
             this.lstColumns.Add(noOfColumns);
+            this.lstRowWeights.Add(DefaultRowWeight);
         }
 
         /// <summary>
@@ -103,6 +116,8 @@
 
             // Later rows shift down by one, so removing row 0 from [3, 5, 2] leaves [5, 2].
             this.lstColumns.RemoveAt(rowIndex);
+            // The weight goes with its row, so the remaining rows keep their own.
+            this.lstRowWeights.RemoveAt(rowIndex);
         }
 
         /// <summary>
@@ -118,6 +133,67 @@
             get { return this.lstColumns[rowIndex]; }
         }
 
+        /// <summary>
+        /// Updates/Sets the relative height of the given row. A row of
+        /// weight 2 is twice as tall as a row of weight 1
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="weight"></param>
+        public void UpdateRowWeight(int rowIndex, int weight)
+        {
+            if (weight < 1)
+            {
+                //the weights are added up and divided by, so each has to be positive
+                throw new ArgumentOutOfRangeException("weight");
+            }
+
+            if (rowIndex >= this.lstRowWeights.Count)
+            {
+                //as in UpdateRow, there is no such row to update yet
+                return;
+            }
+
+            this.lstRowWeights[rowIndex] = weight;
+        }
+
+        /// <summary>
+        /// Returns the relative height of the given row
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        public int GetRowWeight(int rowIndex)
+        {
+            return this.lstRowWeights[rowIndex];
+        }
+
+        /// <summary>
+        /// Returns the height of the given row as a percentage of the
+        /// table height. The heights of all rows add up to exactly 100
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        public int GetRowHeight(int rowIndex)
+        {
+            // Read first, so that an index outside the table throws as it does in the indexer.
+            long weight = this.lstRowWeights[rowIndex];
+            long weightAbove = 0;
+            long totalWeight = 0;
+            for (int i = 0; i < this.lstRowWeights.Count; i++)
+            {
+                if (i < rowIndex)
+                {
+                    weightAbove += this.lstRowWeights[i];
+                }
+                totalWeight += this.lstRowWeights[i];
+            }
+
+            // The edges are rounded and not the height, so no point is lost between rows: three
+            // equal rows get 33, 33 and 34.
+            long top = weightAbove * 100 / totalWeight;
+            long bottom = (weightAbove + weight) * 100 / totalWeight;
+            return (int)(bottom - top);
+        }
+
         #region ICloneable Members
 
         /// <summary>
